Every message box built from a resource message can fill in at most one placeholder. A message that needs two values, such as a drive and a size, cannot be shown without splitting or hand-building the text. The three constructors also each repeat the title, text-line, button and sizing work, and they drift apart: one applies the message style through a lookup that tolerates a missing style, while the other two throw.

Please let a box take any number of placeholder replacements, applied in order. Make every existing overload and the language-error box build their content the same way, so that callers' behaviour and layout stay as they are today.

Today each constructor runs the same sequence by itself. It calls InitializeComponent, sets MsgBoxType and the title label from Class_DataCenter.DisplayName, and looks up the message resource with ResourceToString. It splits that text on '@' and adds one TextBlock per segment. Then it looks up the three captions, calls ButtonControl, and passes the segments to DetectStringArea and ParseUISize. ShowErrorLang repeats the text-block and sizing part again for its single literal English line. That makes four copies of one layout routine.

The copies are not quite the same. The plain constructor sets each block's style through ResourceToStyle, which returns null when "TextBlock_Message" cannot be found. The two replacing constructors cast (Style)FindResource instead, and in WPF that throws when the key is missing. So whether a missing style is fatal depends on which overload a caller happens to use. Nothing about the message explains that difference, and it should go away along with the duplication.

The bigger gap is in the replacement overloads. Each takes exactly one Replace_Source/Replace_Target pair. The main window uses this to put an "[Answer]" value into a service or reboot message. A message that needs two values has no overload. The only way forward would be a fourth near-copy of the loop with two pairs, then a fifth with three. That path makes the drift worse, so I want a single general form instead.

I am adding a constructor that takes two parallel string arrays, Replace_Sources and Replace_Targets. It sits next to the existing ones, and all of them run through two private helpers. The first helper, BuildMessageLines, looks up the message resource, splits it on '@', and applies every pair to every segment, in array order. It writes the results back into the array. The second, BuildBox, sets MsgBoxType and the title, adds one styled TextBlock per line through ResourceToStyle, and calls ButtonControl. It then calls ParseUISize on the measured lines.

The existing overloads become short wrappers. The plain one passes two empty arrays, the one-pair ones pass one-element arrays, and the left-caption variant still applies its caption Replace before handing the caption to BuildBox. ShowErrorLang builds a one-element array holding its literal line and calls BuildBox with the OK type and the "OK" middle caption. It keeps its ShowDialog call after that.

I prefer two arrays over alternatives the code might suggest. One would be a chain of overloads with fixed pair counts, which is exactly what causes the duplication. Another would be a pair type, which would pull in a collections import for no gain. Parallel string arrays fit the file's plain string-parameter style. A caller writes new string[] { "[Drive]", "[Size]" } and new string[] { "R:", "4 GB" }.

Overload resolution needs checking because the new signature has seven parameters, the same count as the one-pair overload. A string argument never converts to string[], so the main-window call that passes "[Answer]" and Answer still binds to the one-pair overload. The only ambiguous call would pass two null literals in the replacement slots, and no current caller does that.

Replacement order matters, and I will state it in the doc comment. Pairs apply one after another to the same segment, so a target that contains a later source token gets replaced too. With sources { "[A]", "[B]" } and targets { "[B]", "x" }, the text "[A]" becomes "[B]" and then "x". Replacement still happens after the '@' split, as it does today, so an '@' inside a target stays literal. The replaced text is what reaches DetectStringArea, so the width is measured on what is actually shown.

Mismatched array lengths would otherwise fail with an index error partway through the first segment, or silently ignore extra targets. BuildMessageLines therefore checks that the two lengths match before anything else and throws an ArgumentException naming both parameters. That check runs before any text block exists. The existing overloads always pass equal lengths, so it never fires for them.

Several existing behaviours stay the same on purpose. A message key that ResourceToString cannot find still returns null, and Split on it still throws, as the current lines do. An empty Replace_Source still reaches string.Replace and throws ArgumentException, exactly as the single-pair loop does now. As today, it happens before any block has been added, and the constructor throws either way. Caption lookups still go through ResourceToString, so an empty caption key gives null content, as today.

The one deliberate change in behaviour is the style lookup in the two replacing overloads. Today a missing "TextBlock_Message" makes them throw from FindResource. After the change they set a null Style, just as the plain overload and ShowErrorLang already do. The task asks for that consistency. Where the style exists, and it presumably does in the application resources, nothing visible changes.

Here is a concrete example. Take the resource "Install on [Drive] with [Size]@Restart now?", sources { "[Drive]", "[Size]" } and targets { "R:", "4 GB" }. The two lines become "Install on R: with 4 GB" and "Restart now?". Both are measured, and ParseUISize picks 350, 400 or 500 from the widest line plus 20, as before. Under the present code this box cannot be built at all. The closest option is the one-pair overload, which would leave "[Size]" in the text.

The reboot prompt built with YesNo, "M_Msgbox_InstallReboot", "[Answer]" and Answer goes through the one-pair wrapper. Its message lines, captions, ButtonControl layout and measured width are all the same as today. Because BuildBox sets MsgBoxType before ButtonControl runs, messageBoxResult is still set by the click handlers as before. The main window's check for Yes keeps working.

Some comments need updating as well. The file header describes each constructor; it should mention the ordered replacements and the shared building path. The MsgBoxType comment says the field must be set before ButtonControl runs, and it should now say that BuildBox does so for every entry point. ShowErrorLang's inline comment should refer to BuildBox instead of ButtonControl. The other doc comments stay true, because ButtonControl, ParseUISize and the click handlers are untouched.

A test should pin down a few points. A two-pair message produces the expected text blocks in order. The cascading case follows array order. Mismatched lengths throw ArgumentException before any content is added. The existing overloads produce the same number of blocks, the same texts and the same width as they do now. ShowErrorLang still shows a single block with only the middle button visible.

@@ -2,7 +2,9 @@
  * Builds and runs a custom modal message box whose title, message lines and button captions come
  * from application resources, alongside a static class holding names, paths, Win32 imports and
  * shared window state. Each constructor turns a resource message into one text block per
- * '@'-separated segment and picks which of three buttons show from the box type. It then measures
+ * '@'-separated segment, after applying any placeholder replacement pairs it was given in order,
+ * and picks which of three buttons show from the box type; all of them share one building path.
+ * It then measures
  * the text with GDI+ to choose a fixed window width. Clicking a button stores a MessageBoxResult
  * in messageBoxResult and closes the window, so callers read that field once the dialog returns.
  */
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Read by ButtonControl and every click handler, so it must be set before ButtonControl
-        /// runs.
+        /// runs; BuildBox sets it first for every constructor and for ShowErrorLang.
         /// </summary>
         internal Enum_MsgBoxType MsgBoxType = Enum_MsgBoxType.OK;
 
@@ -50,18 +52,10 @@
         /// </summary>
         internal void ShowErrorLang()
         {
-            Label_Title.Content = Class_DataCenter.DisplayName;
-
-            TextBlock CreateText = new TextBlock();
-            CreateText.Style = ResourceToStyle("TextBlock_Message");
-            CreateText.Text = "Multilanguage file cannot be loaded.";
-            CreateText.Foreground = new SolidColorBrush(Colors.Black);
-            StackPanel_Content.Children.Add(CreateText);
-
-            // Set before ButtonControl so the OK case is taken and only the middle button shows.
-            MsgBoxType = Enum_MsgBoxType.OK;
-            ButtonControl("", "OK", "");
-            ParseUISize(DetectStringArea("Arial", 12, new string[] { CreateText.Text }));
+            string[] Msgs = new string[] { "Multilanguage file cannot be loaded." };
+
+            // BuildBox sets the OK type before ButtonControl so only the middle button shows.
+            BuildBox(Enum_MsgBoxType.OK, Msgs, "", "OK", "");
             ShowDialog();
         }
 
@@ -73,12 +67,101 @@
         {
             InitializeComponent();
 
+            // '@' splits the resource text into lines; for example "Saved@Restart now?" gives two
+            // segments and so two stacked text blocks. No replacement pairs are applied.
+            string[] Msgs = BuildMessageLines(Message, new string[0], new string[0]);
+
+            // All three captions are looked up, though ButtonControl uses only those its box type
+            // shows.
+            BuildBox(In_MsgBoxType, Msgs, ResourceToString(Button_LeftText), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
+        }
+
+        /// <summary>
+        /// Like the previous constructor, but each occurrence of Replace_Source in every message
+        /// segment becomes Replace_Target.
+        /// </summary>
+        internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string Replace_Source, string Replace_Target, string Button_LeftText, string Button_MiddleText, string Button_RightText)
+        {
+            InitializeComponent();
+
+            string[] Msgs = BuildMessageLines(Message, new string[] { Replace_Source }, new string[] { Replace_Target });
+
+            BuildBox(In_MsgBoxType, Msgs, ResourceToString(Button_LeftText), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
+        }
+
+        /// <summary>
+        /// Adds a second replacement applied only to the left button's caption, after its resource
+        /// lookup.
+        /// </summary>
+        internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string Replace_Source, string Replace_Target,
+            string Button_LeftText, string Replace_LeftTextSource, string Replace_LeftTextTarget, string Button_MiddleText, string Button_RightText)
+        {
+            InitializeComponent();
+
+            string[] Msgs = BuildMessageLines(Message, new string[] { Replace_Source }, new string[] { Replace_Target });
+
+            BuildBox(In_MsgBoxType, Msgs, ResourceToString(Button_LeftText).Replace(Replace_LeftTextSource, Replace_LeftTextTarget), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
+        }
+
+        /// <summary>
+        /// Takes any number of replacement pairs: every occurrence of Replace_Sources[i] in every
+        /// message segment becomes Replace_Targets[i]. Pairs apply in array order, so a target that
+        /// contains a later source token is replaced again. Both arrays must be non-null and of
+        /// equal length.
+        /// </summary>
+        internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string[] Replace_Sources, string[] Replace_Targets, string Button_LeftText, string Button_MiddleText, string Button_RightText)
+        {
+            InitializeComponent();
+
+            string[] Msgs = BuildMessageLines(Message, Replace_Sources, Replace_Targets);
+
+            BuildBox(In_MsgBoxType, Msgs, ResourceToString(Button_LeftText), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
+        }
+
+        /// <summary>
+        /// Centers the window on the primary screen's maximized area using its rendered size; a
+        /// 1920-wide area and a 400-wide window give Left = 960 - 200 = 760. ActualWidth and
+        /// ActualHeight hold real values only after layout, which is why this runs on Loaded.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            double Screen_Width = SystemParameters.MaximizedPrimaryScreenWidth;
+            double Screen_Height = SystemParameters.MaximizedPrimaryScreenHeight;
+
+            Left = Screen_Width / 2.0 - ActualWidth / 2.0;
+            Top = Screen_Height / 2.0 - ActualHeight / 2.0;
+        }
+
+        /// <summary>
+        /// Looks up the message resource, splits it on '@' and applies every replacement pair to
+        /// every segment in array order. Replacing after the split keeps an '@' inside a target
+        /// literal, and the returned array holds the final text the width measurement will see.
+        /// </summary>
+        private string[] BuildMessageLines(string Message, string[] Replace_Sources, string[] Replace_Targets)
+        {
+            if (Replace_Sources.Length != Replace_Targets.Length)
+                throw new ArgumentException("Replace_Sources and Replace_Targets must have the same length.");
+
+            string[] Msgs = ResourceToString(Message).Split('@');
+
+            for (int Index = 0; Index < Msgs.Length; Index++)
+            {
+                for (int Pair = 0; Pair < Replace_Sources.Length; Pair++)
+                    Msgs[Index] = Msgs[Index].Replace(Replace_Sources[Pair], Replace_Targets[Pair]);
+            }
+
+            return Msgs;
+        }
+
+        /// <summary>
+        /// Shared by every constructor and ShowErrorLang: sets the box type and title, adds one
+        /// styled text block per line, lays out the buttons and fixes the width from the measured
+        /// lines. The captions are literal text here; any resource lookup happens before the call.
+        /// </summary>
+        private void BuildBox(Enum_MsgBoxType In_MsgBoxType, string[] Msgs, string Button_LeftCaption, string Button_MiddleCaption, string Button_RightCaption)
+        {
             MsgBoxType = In_MsgBoxType;
             Label_Title.Content = Class_DataCenter.DisplayName;
-
-            // '@' splits the resource text into lines; for example "Saved@Restart now?" gives two
-            // segments and so two stacked text blocks.
-            string[] Msgs = ResourceToString(Message).Split('@');
 
             foreach (string Msg in Msgs)
             {
@@ -89,81 +172,9 @@
                 StackPanel_Content.Children.Add(CreateText);
             }
 
-            // All three captions are looked up, though ButtonControl uses only those its box type
-            // shows.
-            ButtonControl(ResourceToString(Button_LeftText), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
+            // MsgBoxType is already set, so ButtonControl picks the layout for this box type.
+            ButtonControl(Button_LeftCaption, Button_MiddleCaption, Button_RightCaption);
             ParseUISize(DetectStringArea("Arial", 12, Msgs));
-        }
-
-        /// <summary>
-        /// Like the previous constructor, but each occurrence of Replace_Source in every message
-        /// segment becomes Replace_Target.
-        /// </summary>
-        internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string Replace_Source, string Replace_Target, string Button_LeftText, string Button_MiddleText, string Button_RightText)
-        {
-            InitializeComponent();
-
-            MsgBoxType = In_MsgBoxType;
-            Label_Title.Content = Class_DataCenter.DisplayName;
-
-            string[] Msgs = ResourceToString(Message).Split('@');
-
-            for (int Index = 0; Index < Msgs.Length; Index++)
-            {
-                TextBlock CreateText = new TextBlock();
-                CreateText.Style = (Style)FindResource("TextBlock_Message");
-                // Replacing after the split keeps an '@' inside Replace_Target literal, and
-                // writing back into the array lets the width measurement see the final text.
-                Msgs[Index] = Msgs[Index].Replace(Replace_Source, Replace_Target);
-                CreateText.Text = Msgs[Index];
-                CreateText.Foreground = new SolidColorBrush(Colors.Black);
-                StackPanel_Content.Children.Add(CreateText);
-            }
-
-            ButtonControl(ResourceToString(Button_LeftText), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
-            ParseUISize(DetectStringArea("Arial", 12, Msgs));
-        }
-
-        /// <summary>
-        /// Adds a second replacement applied only to the left button's caption, after its resource
-        /// lookup.
-        /// </summary>
-        internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string Replace_Source, string Replace_Target,
-            string Button_LeftText, string Replace_LeftTextSource, string Replace_LeftTextTarget, string Button_MiddleText, string Button_RightText)
-        {
-            InitializeComponent();
-
-            MsgBoxType = In_MsgBoxType;
-            Label_Title.Content = Class_DataCenter.DisplayName;
-
-            string[] Msgs = ResourceToString(Message).Split('@');
-
-            for (int Index = 0; Index < Msgs.Length; Index++)
-            {
-                TextBlock CreateText = new TextBlock();
-                CreateText.Style = (Style)FindResource("TextBlock_Message");
-                Msgs[Index] = Msgs[Index].Replace(Replace_Source, Replace_Target);
-                CreateText.Text = Msgs[Index];
-                CreateText.Foreground = new SolidColorBrush(Colors.Black);
-                StackPanel_Content.Children.Add(CreateText);
-            }
-
-            ButtonControl(ResourceToString(Button_LeftText).Replace(Replace_LeftTextSource, Replace_LeftTextTarget), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
-            ParseUISize(DetectStringArea("Arial", 12, Msgs));
-        }
-
-        /// <summary>
-        /// Centers the window on the primary screen's maximized area using its rendered size; a
-        /// 1920-wide area and a 400-wide window give Left = 960 - 200 = 760. ActualWidth and
-        /// ActualHeight hold real values only after layout, which is why this runs on Loaded.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            double Screen_Width = SystemParameters.MaximizedPrimaryScreenWidth;
-            double Screen_Height = SystemParameters.MaximizedPrimaryScreenHeight;
-
-            Left = Screen_Width / 2.0 - ActualWidth / 2.0;
-            Top = Screen_Height / 2.0 - ActualHeight / 2.0;
         }
 
         /// <summary>
